T-SQL often runs several checks in a row that all jump to one label, such as `IF @a = 1 GOTO done; ... IF @b = 1 GOTO done; ... done:`. The forward-skip conversion accepts only one jump per skip label, so a second check makes it give up on the whole unit, including unrelated skips that it could convert.

Convert these shared-label skips to nested conditional blocks, both when the label follows in the same list and when it is the tail right after a labeled region. Each chain must be converted completely or left alone. Single-guard skips must convert as they do today.

The forward-skip shape today is strictly one guard and one label. `GetForwardSkipLabelName` takes the guard at an index, finds its label later in the same list, and then requires every statement between them to pass `IsGuardable`. That check refuses any statement with a bare GOTO anywhere in its subtree. A second guard that names the same label contains exactly such a GOTO, so the first guard never qualifies.

The second guard does qualify, because nothing objectionable lies between it and the label. The label therefore becomes a candidate, and `AllJumpsAccountedFor` counts the jumps to it. That method ends with `jumps == 1` for a plain skip, finds two, and returns false. The caller then returns `TSqlForwardGotoSkipClaim.None`. The claim covers the whole unit or nothing, so one shared label also costs every other skip in that unit its conversion.

Take the list `IF @a = 1 GOTO done` at index 0, `SET @x = 1` at 1, `IF @b = 1 GOTO done` at 2, `SET @x = 2` at 3, and `done:` at 4. Under the present lines, index 0 gives null because statement 2 holds a GOTO. Index 2 gives `done`, the jump count is 2, the comparison with 1 fails, and the claim is empty.

The structured equivalent is simple nesting. The first guard becomes an IF on its negated condition. Its THEN branch holds `SET @x = 1` followed by a second negated IF, whose THEN branch holds `SET @x = 2`. The statements under `done:` follow the outer IF. When `@a` is 1, nothing before the label runs. When only `@b` is 1, the first SET runs and the second does not. The second condition is still evaluated after the first SET, which matters if that statement changes `@b`.

Combining the conditions into one IF would lose that order, so I rule it out. A flag variable would work, but it would add a declaration to the output for something that nesting expresses directly. Nesting also lets me reuse `BuildNegatedGuard` as it stands, including its ELSE branch for statements that a guard runs before jumping. A guard such as `IF @b = 1 BEGIN SET @y = 1; GOTO done END` keeps `SET @y = 1` in the ELSE of its own IF.

Collection and rewriting have to agree on what a chain is, so both use one reader, `ReadSkipChain`. It starts at a guard, walks to an end index, and opens a new `SkipLink` for each guard that targets the same label. Every other statement goes into the latest link's `Skipped` list. For the example it returns two links, with statement 1 skipped by the first and statement 3 by the second. With a single guard it returns one link whose skipped range is the one that `GetRange` produces today.

`IsChainGuardable` then applies the existing `IsGuardable` rule to what each link holds. A guard that jumps to a different label is not a link. It lands in `Skipped` and is refused because of its GOTO, just as it is now. A declaration or a label between two guards also still blocks the shape. I am widening the rule only for guards that share the label, because those are the only jumps that the nesting removes.

The jump count has to become exact for each label instead of being relaxed to "one or more". `CollectState` records how many guards the chain has, and the final check compares the jumps with that number, falling back to 1 for candidates without a recorded count. If a third GOTO reaches `done` from inside some other statement, the count is 3 against 2 and the claim is still refused. The scan also visits the second guard by itself and reads a chain of one there. I use `TryAdd` so that the count from the first guard stays.

The region tail has the same limit for the same reason. `GetRegionTailSkipLabelName` requires everything after the guard in the region to be guardable, so two guards in one region that both leave for the tail fail in the same way. The same reader works there, with the end of the region's list as the end index. I include it because the two branches in `RewriteList` already do the same job, and supporting chains in only one of them would be an arbitrary difference. The existing requirement that the region is a recognized loop stays in front of the count check.

The rewrite side needs more care than it did with one guard. It works on converted statements and keeps the original guard if anything in the moved range would not stay in place. With two guards, a naive version could refuse at the first guard, move on to the second, succeed there and unwrap the label. The first GOTO would then point at a label that no longer exists.

`CanReplaceChain` prevents this. It counts the jumps to the label over the whole list and refuses if there are more of them than links. If the chain is refused at the first guard because a statement does not stay in place, the second guard reads a chain of one while the list still has two jumps, so it is refused as well and the label remains. The same comparison catches a guard in the middle of the chain that is no longer recognizable after conversion, because its GOTO would otherwise be carried along inside a skipped range. For a claimed single guard the count is one jump against one link, so the outcome depends only on the `StaysInPlace` checks, as it does now.

`BuildNegatedChain` starts with the last link and works backwards, adding the IF built so far to the end of the previous link's skipped statements. Two adjacent guards with nothing between them need no special case, since the outer THEN branch then contains just the inner IF. If the last guard stands directly before the label, its empty range still goes through `EmptyBranchGuard.EnsureNonEmpty`, which `BuildNegatedGuard` already calls.

The batch replacer calls `Collect` and then `Rewrite`, while the function and procedure replacers pass their claim to `MarkUnconsumedJumps`. None of those signatures change. What callers will notice is that a unit with a shared skip label, empty until now, can return a claim, and that its other skips are then converted too. If such a chain is claimed but refused during the rewrite, its jumps probably receive the same deletion issues that a refused single guard gets today. Labels that belong to exit or fall-through sections are still collected first and excluded from the skip scan.

Tests should pin the two-guard example with its nested output, a three-guard chain, and a guard with statements before its GOTO. They should also cover a region with two guards for its tail, an extra jump from elsewhere that still empties the claim, and a chain with one non-executable converted statement, where both GOTOs and the label must survive together. An existing single-guard case should keep its exact output. It still has to be checked how the loop recognition behind the `loopLabels` callback treats a region with two exits. If it does not return that region as a loop, the claim stays empty, which is today's result.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Recognizes and lowers the forward <c>goto</c> SKIP shape (<c>if COND goto LABEL</c>, the skipped
 /// statements, then the <c>LABEL:</c> target) into an <c>IF (NOT COALESCE(COND, FALSE))</c> block,
-/// together with the if/else, exit and fall-through section shapes.
+/// together with the if/else, exit and fall-through section shapes. Several guards in one list that
+/// jump to the same label form a skip chain, which is lowered into nested <c>IF</c> blocks.
 /// </summary>
 public static class TSqlForwardGotoSkipShape
 {
@@ -175,26 +176,25 @@
 
             // The label must be a plain forward skip: claimed, and not used by any of the section
             // shapes, which are rewritten by their own builders.
-            if (IsForwardSkipGuard(statements[i], out var guard, out var guarded, out var labelName)
+            if (IsForwardSkipGuard(statements[i], out _, out _, out var labelName)
                 && claim.ContainsLabel(labelName)
                 && !claim.IsIfElseSection(labelName)
                 && !claim.IsExitSection(labelName)
-                && !claim.IsFallThroughSection(labelName)
-                && StaysInPlace(guarded, instance))
+                && !claim.IsFallThroughSection(labelName))
             {
                 // The label is searched only among later siblings in this same list.
                 if (TryFindLabel(statements, i, labelName, out var labelIndex)
                     && statements[labelIndex] is TSqlLabeledMultiStat label)
                 {
-                    // For example, a guard at i = 2 with its label at index 5 gives GetRange(3,
-                    // 2), which is statements 3 and 4.
-                    var skipped = statements.GetRange(i + 1, labelIndex - i - 1);
-
-                    if (StaysInPlace(skipped, instance))
+                    // For example, guards at i = 2 and 4 with their label at index 6 give two
+                    // links, which skip statement 3 and statement 5.
+                    var chain = ReadSkipChain(statements, i, labelIndex, labelName);
+
+                    if (CanReplaceChain(statements, chain, labelName, instance))
                     {
-                        // The IF runs the skipped statements when the condition is false or NULL,
-                        // and runs the guarded statements otherwise.
-                        Append(rewritten, BuildNegatedGuard(guard, skipped, guarded, instance), instance);
+                        // Each IF runs its skipped statements when the condition is false or NULL,
+                        // and runs its guarded statements otherwise.
+                        Append(rewritten, BuildNegatedChain(chain, instance), instance);
                         // The label wrapper is dropped because no jump targets it any more, but
                         // its statements are kept in order.
                         Append(rewritten, label.Statements, instance);
@@ -207,13 +207,13 @@
                 else if (claim.IsRegionTail(labelName))
                 {
                     // Region tail: the label is not in this list, so the rest of the list is guarded.
-                    var rest = statements.GetRange(i + 1, statements.Count - i - 1);
+                    var chain = ReadSkipChain(statements, i, statements.Count, labelName);
 
                     // If something here would not stay in place, the guard is kept unchanged by
                     // the final append below.
-                    if (StaysInPlace(rest, instance))
+                    if (CanReplaceChain(statements, chain, labelName, instance))
                     {
-                        Append(rewritten, BuildNegatedGuard(guard, rest, guarded, instance), instance);
+                        Append(rewritten, BuildNegatedChain(chain, instance), instance);
                         // Records the rewrite on the shared claim so that the tail label, which is
                         // a sibling of this region in an outer list, can be unwrapped when that
                         // list is rewritten later with the same claim.
@@ -365,7 +365,7 @@
 
         // Recounts jumps over the same statements and rejects the claim if any `goto` or non-loop
         // label is unexplained, or if a jump count does not fit its shape.
-        if (!AllJumpsAccountedFor(statements, candidates, state.ExitSections, state.FallThroughSections, loops))
+        if (!AllJumpsAccountedFor(statements, candidates, state.ExitSections, state.FallThroughSections, state.GuardsPerSkip, loops))
         {
             return TSqlForwardGotoSkipClaim.None;
         }
@@ -419,6 +419,12 @@
         public HashSet<string> ExitSections { get; } = TSqlForwardGotoSkipClaim.NewSet();
 
         public HashSet<string> FallThroughSections { get; } = TSqlForwardGotoSkipClaim.NewSet();
+
+        /// <summary>
+        /// Maps a forward-skip or region-tail label to the number of guards in its skip chain;
+        /// case-insensitive.
+        /// </summary>
+        public Dictionary<string, int> GuardsPerSkip { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Declarations collected for claimed fall-through sections; they are passed on in the
@@ -538,10 +544,13 @@
         {
             if (state.Offers(TSqlStructuredGotoShapes.ForwardSkips))
             {
-                if (GetForwardSkipLabelName(list, index) is { } name
+                if (GetForwardSkipLabelName(list, index, out var skipGuards) is { } name
                     && !sectionLabels.Contains(name))
                 {
                     state.Candidates.Add(name);
+                    // The later guards of a chain are read again as shorter chains, so the count
+                    // taken at the first guard is kept.
+                    state.GuardsPerSkip.TryAdd(name, skipGuards);
 
                     // A guard already claimed as a forward skip is not also read as the start of
                     // an if/else section.
@@ -550,11 +559,12 @@
 
                 // This applies only when the statement at index is a labeled region directly
                 // followed by its labeled tail.
-                if (GetRegionTailSkipLabelName(list, index, out var regionName) is { } tailName
+                if (GetRegionTailSkipLabelName(list, index, out var regionName, out var tailGuards) is { } tailName
                     && regionName is not null)
                 {
                     state.Candidates.Add(tailName);
                     state.TailRegions[tailName] = regionName;
+                    state.GuardsPerSkip.TryAdd(tailName, tailGuards);
 
                     continue;
                 }
@@ -658,47 +668,48 @@
     /// The label this statement's forward-skip guard targets, or <c>null</c> when the
     /// statement is not a conforming guard: the guarded statements and every statement
     /// between the guard and the label must be guardable, and the label must follow the guard.
-    /// </summary>
-    private static string? GetForwardSkipLabelName(IReadOnlyList<ISqlStatement> statements, int index)
-    {
+    /// Later guards that target the same label may stand in between; guardCount includes them.
+    /// </summary>
+    private static string? GetForwardSkipLabelName(IReadOnlyList<ISqlStatement> statements, int index, out int guardCount)
+    {
+        guardCount = 0;
+
         if (!IsForwardSkipGuard(
                 statements[index],
                 out _,
-                out var guarded,
+                out _,
                 out var labelName))
         {
             return null;
         }
-
-        // Guarded statements are checked from index 0, so the whole list must be guardable.
-        if (!AllGuardable(guarded, 0)) return null;
 
         // The label must be a later sibling in the same list; a backward or nested label does not
         // match.
         if (!TryFindLabel(statements, index, labelName, out var labelIndex)) return null;
 
-        // For example, a guard at index 1 with its label at index 4 requires statements 2 and 3 to
-        // be guardable.
-        for (var i = index + 1; i < labelIndex; i++)
-        {
-            if (!IsGuardable(statements[i])) return null;
-        }
-
+        var chain = ReadSkipChain(statements, index, labelIndex, labelName);
+
+        if (!IsChainGuardable(chain)) return null;
+
+        guardCount = chain.Count;
         return labelName;
     }
 
     /// <summary>
     /// The forward-skip shape inside a labeled block that is immediately followed by the
     /// labeled block whose label the guard names. Conforming means: the guarded statements
-    /// and every statement after the guard in the region are guardable.
+    /// and every statement after the guard in the region are guardable, except that later
+    /// guards in the region may target the same tail; guardCount includes them.
     /// </summary>
     private static string? GetRegionTailSkipLabelName(
         IReadOnlyList<ISqlStatement> statements,
         int index,
-        out string? regionName)
-    {
-        // Set only on success; every failure path leaves it null.
+        out string? regionName,
+        out int guardCount)
+    {
+        // Set only on success; every failure path leaves them null and 0.
         regionName = null;
+        guardCount = 0;
 
         // For example, for [A: {s1; if c goto B; s2}, B: {...}] at the index of A, the tail label
         // is B.
@@ -713,22 +724,25 @@
 
         var regionStatements = region.Statements.ToList();
 
-        // The first guard in the region that targets the tail, and whose following statements are
-        // all guardable, wins. With that example the result is B and regionName is A.
+        // The first guard in the region that targets the tail, and whose chain is guardable up to
+        // the region's end, wins. With that example the result is B and regionName is A.
         for (var guardIndex = 0; guardIndex < regionStatements.Count; guardIndex++)
         {
             if (!IsForwardSkipGuard(
                     regionStatements[guardIndex],
                     out _,
-                    out var guarded,
+                    out _,
                     out var labelName)
-                || !string.Equals(labelName, tailLabel, StringComparison.OrdinalIgnoreCase)
-                || !AllGuardable(guarded, 0)
-                || !AllGuardable(regionStatements, guardIndex + 1))
+                || !string.Equals(labelName, tailLabel, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
+            var chain = ReadSkipChain(regionStatements, guardIndex, regionStatements.Count, labelName);
+
+            if (!IsChainGuardable(chain)) continue;
+
+            guardCount = chain.Count;
             regionName = regionLabel;
             return tailLabel;
         }
@@ -737,16 +751,61 @@
     }
 
     /// <summary>
-    /// True for an empty list and whenever fromIndex is at or past the end.
-    /// </summary>
-    private static bool AllGuardable(IReadOnlyList<ISqlStatement> statements, int fromIndex)
-    {
-        for (var i = fromIndex; i < statements.Count; i++)
-        {
-            if (!IsGuardable(statements[i])) return false;
-        }
-
-        return true;
+    /// One guard of a skip chain: its IF, the statements it runs before jumping, and the
+    /// statements between it and the next guard of the chain or the chain's end.
+    /// </summary>
+    private sealed record SkipLink(SqlBaseIf Guard, List<ISqlStatement> Guarded, List<ISqlStatement> Skipped);
+
+    /// <summary>
+    /// Splits the statements from firstIndex up to, but not including, endIndex into one link per
+    /// guard that targets labelName. The statement at firstIndex must be such a guard.
+    /// </summary>
+    private static List<SkipLink> ReadSkipChain(
+        IReadOnlyList<ISqlStatement> statements,
+        int firstIndex,
+        int endIndex,
+        string labelName)
+    {
+        var chain = new List<SkipLink>();
+
+        for (var i = firstIndex; i < endIndex; i++)
+        {
+            if (IsForwardSkipGuard(statements[i], out var guard, out var guarded, out var target)
+                && TSqlForwardGotoSkipClaim.SameSpelling(target, labelName))
+            {
+                chain.Add(new SkipLink(guard, guarded, new List<ISqlStatement>()));
+            }
+            else
+            {
+                // A guard for another label also lands here and is judged as a skipped statement.
+                chain[^1].Skipped.Add(statements[i]);
+            }
+        }
+
+        return chain;
+    }
+
+    private static bool IsChainGuardable(List<SkipLink> chain)
+        => chain.All(link => link.Guarded.All(IsGuardable) && link.Skipped.All(IsGuardable));
+
+    /// <summary>
+    /// A converted chain is replaced as a whole or not at all, because its label is unwrapped
+    /// with it and no jump to that label may remain in the list.
+    /// </summary>
+    private static bool CanReplaceChain(
+        IReadOnlyList<ISqlStatement> statements,
+        List<SkipLink> chain,
+        string labelName,
+        IDecorable instance)
+    {
+        var jumps = SelfAndDescendants(statements).Count(node =>
+            node is SqlGoto { Label: not null } jump
+            && TSqlForwardGotoSkipClaim.SameSpelling(jump.Label.GetName(AnsiNameFormat.Normalized), labelName));
+
+        // More jumps than links means that one lies outside the chain, such as an earlier guard
+        // that was already refused.
+        return jumps <= chain.Count
+            && chain.All(link => StaysInPlace(link.Guarded, instance) && StaysInPlace(link.Skipped, instance));
     }
 
     /// <summary>
@@ -898,13 +957,14 @@
     /// <summary>
     /// Every <c>SqlGoto</c> and every non-loop label must name a candidate or loop label.
     /// Exit sections need at least two jumps, fall-through sections at least one, and
-    /// every other candidate exactly one.
+    /// every other candidate one per guard of its skip chain, or exactly one without a chain.
     /// </summary>
     private static bool AllJumpsAccountedFor(
         IEnumerable<ISqlStatement> statements,
         HashSet<string> candidates,
         HashSet<string> exitSections,
         HashSet<string> fallThroughSections,
+        Dictionary<string, int> guardsPerSkip,
         Dictionary<string, int> loops)
     {
         // The counts are taken again here, over the statements that were passed in.
@@ -941,8 +1001,8 @@
             }
         }
 
-        // For example, an exit section reached by one `goto` fails because it needs two. A plain
-        // skip label reached twice, or never, also fails because it needs exactly one.
+        // For example, an exit section reached by one `goto` fails because it needs two. A skip
+        // label whose chain has two guards fails when three jumps, or only one, name it.
         return candidates.All(label =>
         {
             var jumps = jumpsPerLabel.GetValueOrDefault(label);
@@ -951,7 +1011,7 @@
                 ? jumps >= 2
                 : fallThroughSections.Contains(label)
                     ? jumps >= 1
-                    : jumps == 1;
+                    : jumps == guardsPerSkip.GetValueOrDefault(label, 1);
         });
     }
 
@@ -985,6 +1045,24 @@
     }
 
     /// <summary>
+    /// Builds the chain from its last guard backwards, so each IF ends the THEN branch of the
+    /// guard before it and its condition is evaluated only after the statements preceding it.
+    /// </summary>
+    private static ISqlStatement BuildNegatedChain(List<SkipLink> chain, IDecorable instance)
+    {
+        var last = chain[^1];
+        var result = BuildNegatedGuard(last.Guard, last.Skipped, last.Guarded, instance);
+
+        for (var i = chain.Count - 2; i >= 0; i--)
+        {
+            var skipped = new List<ISqlStatement>(chain[i].Skipped) { result };
+            result = BuildNegatedGuard(chain[i].Guard, skipped, chain[i].Guarded, instance);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// With no guarded statements there is no ELSE, which leaves only `IF NOT ... THEN skipped END
     /// IF`.
     /// </summary>
